Walking insects currently pace back and forth without ever stopping. The container sweeps from one end of its walk range to the other and turns around at once, so walkers look mechanical. There is no way to make them pause at the turning points. I would like callers to be able to reserve a share of the walk cycle for standing still at each end of the sweep, through a public `SetWalkTurnPauseRate`. The walk duration and the centring must not change. With the share left at zero, every insect must move exactly as it does today.

Today the horizontal walk runs entirely through `WalkHorizontalAnimation`. It feeds the raw time into `GetPingPong2PhaseValue` with the whole `walkDuration` as the period and an even 0.5/0.5 curve. That gives a straight climb from 0 to `walkMoveValue` over the first half of the period and a straight fall back over the second half. The container sits at `originPosition.x - walkMoveValue / 2f + addValue`, so it is always moving except at the exact instant it reverses. Nothing in the class can hold the value at either end, which is why walkers never rest.

The period itself must stay as it is. Callers treat `walkDuration` as the length of one full cycle. One of them picks a random start with `SetTime(Random.Range(0f, GetWalkDuration()))`, so the cycle length and the meaning of "any time in [0, walkDuration)" should not change. I therefore want the pause to be a share of the existing cycle rather than extra time added on top. I will store it as a rate, `walkTurnPauseRate`, defaulting to 0. The remaining time is split between the two legs, and the pause is split evenly between the two ends.

I could add the pause by giving `GetPingPong2PhaseValue` or `Get2PhaseAddValue` an extra phase. Those helpers are shared, though: the jump animation calls `GetPingPong2PhaseValue` for its hop height and `GetInOut2PhaseValue` for its travel. Changing their shape would touch motion that has nothing to do with walking. A cleaner way is to leave the curve helpers alone and remap the time before it reaches them.

The remapping works like this. A new `GetWalkMovingTime` turns a time within the walk cycle into a time within a shorter, pause-free ping-pong cycle whose length is twice the leg duration. Within one cycle there are four segments. During the outbound leg the time passes through unchanged. During the pause at the far end it is pinned to the leg duration. During the return leg the first pause is subtracted. During the final pause at the start end it is pinned to 0. `WalkHorizontalAnimation` then calls `GetPingPong2PhaseValue` with that moving time and a period of `legDuration * 2f`.

I checked what the ping-pong helper does at the two pinned values. At exactly the leg duration, the equalized time equals the half period, so it takes the return branch with zero elapsed time. `Get2PhaseAddValue` returns 0 there, which gives `maxValue`, the far end. At 0 it returns 0, the start end. The held positions are therefore exactly the two extremes, with no jump when movement resumes.

I also need to confirm that a rate of 0 reproduces today's numbers bit for bit, not just approximately. `GetWalkLegDuration` computes `walkDuration * (1f - rate) / 2f`. With a rate of 0 that is `walkDuration / 2f`, and doubling it gives `walkDuration` back exactly, because halving and doubling are exact in floating point. The pause duration becomes 0, so the second branch of `GetWalkMovingTime` can never match and the third covers the rest of the cycle, returning `equalizedTime` unchanged. `GetPingPong2PhaseValue` then takes the remainder of an already-reduced time, which changes nothing. Negative times pass through the first branch as they do today, so even that odd case behaves as before.

Here is a worked example with `walkDuration` 20, `walkMoveValue` 150 and an origin x of 0. At time 9 the present code is still on the outbound half. `Get2PhaseAddValue(9, 10, 150, 0.5, 0.5)` gives 75 + 75·4/5 = 135, so x is 60. With a pause rate of 0.2, each leg lasts 8 and each pause lasts 2. Time 9 falls in the far-end pause, the moving time is pinned to 8, the add value is 150 and x is 75, so the insect is standing at the right edge. At time 15 the present code gives 150 − 75 = 75 and x is 0. The new code maps 15 to 13, which is 5 into the return leg of a 16-long cycle. That yields 150 − (75 + 18.75) = 56.25, so x is −18.75. From time 18 to 20 the insect waits at −75.

`SetOriginPosTime` hard-codes a quarter of the cycle. Its comment explains that this is the moment the container passes `originPos`. Once the legs are shorter, a quarter of the cycle no longer lands at the midpoint of the outbound leg. With a rate of 0.2, time 5 is already past the midpoint. The right value is half a leg, `GetWalkLegDuration(this.walkDuration) / 2.0f`. For duration 20 and rate 0 that is 5, as today. For rate 0.2 it is 4, and `Get2PhaseAddValue(4, 8, 150, 0.5, 0.5)` gives 75, which is exactly the origin. The comment has to be rewritten to say this. One caller sets the origin time and then calls `SetIsWalk(true)`, so placing it correctly matters for the first frame.

The facing needs care too. `IsReverseTime` returns true while the equalized time is below `duration / 2`. With the pause split evenly, the outbound leg plus the far-end pause is `leg + (duration − 2·leg)/2`, which is exactly `duration / 2`. The return leg plus the start-end pause fills the other half. The existing test therefore already does the right thing. The insect keeps facing right while it waits at the right end, turns as it sets off back, and keeps facing left while waiting at the left end. That code can stay as it is, but its comment claims the first half is "when the sweep moves toward +x", which is no longer strictly true. I will mend the comment to mention the pause. Because the facing split does not depend on the rate at all, the jump animation's facing is unaffected whatever the rate.

The jump animation probably moves its container through its own `HorizontalMoveAnimation` rather than through `WalkHorizontalAnimation`, so a pause rate set on a jumper should have no effect on its path. I will say on the setter that only the sweep of `WalkHorizontalAnimation` follows the rate, so nobody expects jumpers to stop.

The rate has to be bounded. At 1 the leg duration becomes 0, the ping-pong period becomes 0, and the remainder by zero gives NaN, which would send the container to a NaN position. I will clamp the input with `Mathf.Clamp` to between 0 and a new `MAX_WALK_TURN_PAUSE_RATE` of 0.9. That always leaves some movement and keeps the legs non-zero. Negative rates clamp to 0, which is the present behaviour. A getter sits beside the setter so callers can read the value back, in the same style as `GetWalkDuration`.

The rate is a fraction rather than a number of seconds, so it stays meaningful whatever `walkDuration` a subclass chooses in `InitializeForMoveType`. That runs at the end of `Initialize` and may replace the default of 15. A caller can set the rate before or after initialization and get proportionally the same pause.

No other public behaviour moves. `SetTime`, `AddTime`, `UpdateOriginPos`, the factory, the event raised every time the facing is set and the shared curve helpers are untouched. Callers that never call the new setter get identical positions, facing and origin time.

A test should pin down three things. With the default rate, positions at several times must match the present formula, including the quarter-cycle origin time. With a rate of 0.2 and duration 20, times 9 and 19 must give the far and near extremes, times 4 and 15 must give 0 and −18.75 offsets, and `SetOriginPosTime` must produce a time of 4. Setting 1.5 or −1 must read back as 0.9 and 0.

@@ -45,6 +45,10 @@
 	protected float sizeScale = 1.0f;
 	//移動量
 	protected float walkMoveValue = WALK_MOVE_VALUE;
+	//折り返し停止割合の上限（移動時間が無くならないようにする）
+	protected const float MAX_WALK_TURN_PAUSE_RATE = 0.9f;
+	//折り返し地点で立ち止まる時間の割合（歩行時間に対する比率、両端で半分ずつ）
+	protected float walkTurnPauseRate = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -145,10 +149,11 @@
 
 	public void SetOriginPosTime ()
 	{
-		// A quarter of the walk cycle: with WalkHorizontalAnimation's even 0.5/0.5 curve and
-		// walkDuration 20, time 5 gives addValue walkMoveValue/2, so the container sits exactly at
-		// originPos.
-		this.time = this.walkDuration / 2.0f / 2.0f;
+		// Half of the outbound leg, which lasts walkDuration * (1 - walkTurnPauseRate) / 2: with
+		// WalkHorizontalAnimation's even 0.5/0.5 curve and walkDuration 20, time 5 without a pause
+		// (or 4 with a pause rate of 0.2) gives addValue walkMoveValue/2, so the container sits
+		// exactly at originPos.
+		this.time = GetWalkLegDuration (this.walkDuration) / 2.0f;
 	}
 
 	public void AddTime (float addTime)
@@ -164,6 +169,22 @@
 	public void SetWalkMoveValue (float walkMoveValue)
 	{
 		this.walkMoveValue = walkMoveValue;
+	}
+
+	/// <summary>
+	/// Sets the share of walkDuration spent standing still at the two turning points of the walk,
+	/// split evenly between them; the cycle length stays walkDuration. 0 keeps the continuous
+	/// sweep, and values are clamped to 0..MAX_WALK_TURN_PAUSE_RATE. Only the sweep of
+	/// WalkHorizontalAnimation follows it; subclasses that move the container their own way ignore it.
+	/// </summary>
+	public void SetWalkTurnPauseRate (float walkTurnPauseRate)
+	{
+		this.walkTurnPauseRate = Mathf.Clamp (walkTurnPauseRate, 0f, MAX_WALK_TURN_PAUSE_RATE);
+	}
+
+	public float GetWalkTurnPauseRate ()
+	{
+		return this.walkTurnPauseRate;
 	}
 
 	public float GetWalkDuration ()
@@ -228,8 +249,11 @@
 	{
 		// Sweeps from originPosition.x - walkMoveValue/2 up to + walkMoveValue/2 and back once per
 		// walkDuration, so the walk stays centred; with walkMoveValue 150, x ranges over origin
-		// ±75.
-		float addValue = GetPingPong2PhaseValue (currentTime, walkDuration, walkMoveValue, 0.5f, 0.5f);
+		// ±75. With a turn pause each leg is shorter and the container holds still at either end
+		// for the rest of the cycle; without one the moving time equals the cycle time.
+		float legDuration = GetWalkLegDuration (walkDuration);
+		float movingTime = GetWalkMovingTime (currentTime, walkDuration);
+		float addValue = GetPingPong2PhaseValue (movingTime, legDuration * 2f, walkMoveValue, 0.5f, 0.5f);
 		float finalPosX = originPosition.x - walkMoveValue / 2f + addValue;
 		Vector2 newLocalPos = new Vector2 (finalPosX, originPosition.y);
 		rectTransform.localPosition = newLocalPos;
@@ -306,6 +330,38 @@
 		}
 	}
 
+	//折り返しでの停止を除いた、片道分の移動時間
+	protected float GetWalkLegDuration (float walkDuration)
+	{
+		return walkDuration * (1f - this.walkTurnPauseRate) / 2f;
+	}
+
+	//停止時間を除いた移動時間に変換する（往路→終点で停止→復路→始点で停止）
+	protected float GetWalkMovingTime (float currentTime, float walkDuration)
+	{
+		//周期で時間を均等化する
+		float equalizedTime = currentTime % walkDuration;
+		//片道の移動時間
+		float legDuration = GetWalkLegDuration (walkDuration);
+		//片側の停止時間
+		float pauseDuration = (walkDuration - legDuration * 2f) / 2f;
+
+		//往路
+		if (equalizedTime < legDuration) {
+			return equalizedTime;
+		}
+		//往路の終点で停止（ピンポンの折り返し時刻に固定すると最大値になる）
+		if (equalizedTime < legDuration + pauseDuration) {
+			return legDuration;
+		}
+		//復路（往路の終点での停止分を差し引く）
+		if (equalizedTime < legDuration * 2f + pauseDuration) {
+			return equalizedTime - pauseDuration;
+		}
+		//始点で停止
+		return 0f;
+	}
+
 	//経過時間と全体量から変化量を出す
 	protected float GetValueByDuration (float currentDuration, float maxValue, float duration)
 	{
@@ -320,7 +376,9 @@
 		float stopTime = duration / 2.0f;
 		float equalizedTime = currentTime % duration;
 		// True in the first half of the cycle, when the sweep moves toward +x, so the image gets a
-		// negative x scale while travelling right.
+		// negative x scale while travelling right. With a turn pause the first half is the
+		// outbound leg plus the pause at its far end, so the insect keeps facing right while it
+		// waits there and keeps facing left during the pause at the start end.
 		return (equalizedTime < stopTime) ? true : false;
 	}
 
